An alert's time-based display values go stale and ignore expiry. The creation label is worked out once and kept for good. A message shown as "10:15" today still says "10:15" tomorrow instead of "Yesterday". It also keeps its old label if CreatedAt is later replaced. Messages carry an expiration time, but nothing in the model uses it, so an expired alert looks like any other. The labels should follow the current date and the current CreatedAt. Expired messages should be recognisable, get their own expiry label and be clearly dimmed.

Today MessageCreated checks the private messageCreated field. If the field is null and CreatedAt has a value, it converts CreatedAt from UTC to local time, picks "Yesterday", the short time pattern or the short date pattern, and stores the result. After that the stored text is returned unconditionally. The field comment says so plainly: the cached text is returned even if CreatedAt changes. Two things follow from that. The label is tied to the day on which it was first read, not the day on which it is displayed. A later assignment of CreatedAt is also silently ignored.

The first matters because these objects are probably long-lived. The observable collection updates items by BatchId, and the detail view model changes fields on the same Item instance instead of replacing it. An app left running overnight therefore shows "10:15" for something that is now yesterday's message, and shows "Yesterday" for something two days old. A concrete case: CreatedAt is 10:15 local today and is read at 10:20, giving "10:15". Reading the same object after midnight gives "10:15" under the present code, but it should give "Yesterday". A day later it should give the short date.

Rather than dropping the cache, I make it remember what it was computed from. The cache gets a second field holding the CreatedAt value it used, and a third holding the local date at the time. The getter compares both with the current CreatedAt and DateTime.Today and recomputes when either differs. The label stays cheap to read repeatedly in a list, which is presumably why it was cached. It also can no longer drift. The date field starts at DateTime.MinValue, so the first read always computes. A null CreatedAt still yields null, as before. Setting CreatedAt afterwards now produces a label on the next read, which the old null check also allowed. A changed non-null value used to be ignored and is now honoured.

The old code compared against both DateTime.Today and DateTime.Now.Date within one computation. Those are the same date except in a race across midnight. I read DateTime.Today once and use it for the cache key and both comparisons, so one evaluation is always internally consistent.

A quieter problem sits in the conversion. ConvertTimeFromUtc throws when the value's Kind is Local. The JSON fields are UTC and normally arrive as Utc or Unspecified. A value created in code with a local kind, though, would make reading MessageCreated throw. I route the conversion through a small ToUtc helper. It converts Local values with ToUniversalTime and treats Unspecified values as UTC, which matches the old behaviour for them, since ConvertTimeFromUtc treats Unspecified as UTC too. I then pull the day logic out into a static RelativeLabel that takes the time and today's date. The same wording can then be used for the expiry moment as well, instead of repeating the three-way choice.

ExpiresAt is deserialized from expirationUtc but nothing derives anything from it. An alert whose expiry has passed still renders at full opacity while unread, and nothing tells the user that responding is probably pointless. I add IsExpired, which is true once ExpiresAt is at or before the current UTC time, and false when there is no ExpiresAt. It is backed by IsExpiredAt, which takes the reference time so a test can pin the boundary without depending on the clock. Both sides go through ToUtc, so a local-kind expiry compares correctly.

For display I add MessageExpires. It is null without an ExpiresAt, "Expired" once IsExpired holds, and otherwise "Expires " followed by the same relative form as the creation label. Because an unexpired time is in the future, that form never comes out as "Yesterday". It is either the short time for today or the short date for later days. I leave this one uncached. It depends on the current instant, not just the date, and it is a handful of comparisons.

Opacity is where expiry becomes visible in the list. AlertOpacity currently chooses between MessageUnreadOpacity at 1.0 and MessageReadOpacity at 0.6. I add a third constant of 0.4 for expired messages and check IsExpired first, so an expired message is dimmed below a read one whether or not it was read. An unread message an hour past its expiry goes from 1.0 to 0.4. A default instance has no ExpiresAt, so new AlertMessage().AlertOpacity stays 1.0, as the existing test expects. I deliberately leave MarkComplete alone. There is no expired icon among the resources, and reusing the declined icon would claim an answer that was never given.

The new public properties are marked JsonIgnore. AlertMessage derives from TableData and is serialized with Newtonsoft. Adding serialized fields could add values that a store or server does not expect. IsExpired and MessageExpires are derived and must not become part of the stored shape. I don't retrofit JsonIgnore onto the existing derived properties, because that would change what is written today. The three cache fields are private and are not serialized.

Equality and the hash are untouched. The new cache fields are not data. Including them would make two copies of the same message unequal depending on when they were last displayed. The header comment and the field summary both describe the old never-refresh behaviour, so they are rewritten. The NullAlertMessage summary gets a note that its null ExpiresAt means it never counts as expired and has null creation and expiry labels. Callers returning it from lookups can then rely on that.

The edge cases I keep in mind are these. CreatedAt is null then set, which yields null then a label. CreatedAt is replaced by a different value on the same day, which yields a new label. The day rolls over between reads. ExpiresAt is exactly equal to now, which counts as expired because of the less-or-equal comparison. A local-kind timestamp no longer throws. The existing check that CreatedAt three days back formats with the "d" pattern of its local time still holds, since RelativeLabel produces exactly that for anything older than yesterday.

Tests should cover several things. IsExpiredAt must be false one tick before ExpiresAt and true at it, and false with no ExpiresAt. MessageExpires must give "Expired" for a past expiry and null without one. AlertOpacity must give 0.4 for an expired read or unread message, while keeping 1.0 and 0.6 otherwise. After a reassignment of CreatedAt to a value two days back, MessageCreated must give the new date string instead of the earlier text. The day rollover itself is hard to force without a clock seam. Passing today into RelativeLabel keeps that logic deterministic if it later needs direct coverage.

@@ -1,8 +1,10 @@
 /*
  * Holds one alert message read from JSON and derives display values from it: a relative creation
- * label, a status icon and an opacity. The creation label is computed from CreatedAt on first read
- * and cached in a private field, so CreatedAt should be set before MessageCreated is read. The
- * icon depends on MessageRead and the Acknowledged response, and the opacity on MessageRead alone.
+ * label, an expiry label, a status icon and an opacity. The creation label is computed from
+ * CreatedAt and cached, but the cache is rebuilt whenever CreatedAt or the local date changes, so
+ * the label moves from the time to "Yesterday" to a date as days pass. The icon depends on
+ * MessageRead and the Acknowledged response, and the opacity on MessageRead and on whether
+ * ExpiresAt has passed.
  * Equality compares the data fields, while the hash uses only BatchId.
  */
 using System;
@@ -14,10 +16,12 @@
     public class AlertMessage : Abstractions.TableData
     {
         /// <summary>
-        /// Stays null until MessageCreated first sees a CreatedAt value; after that the cached text
-        /// is returned even if CreatedAt changes.
+        /// Cached creation label together with the CreatedAt value and the local date it was
+        /// computed for; a change of either makes MessageCreated compute the label again.
         /// </summary>
         private string messageCreated = null;
+        private DateTime? messageCreatedSource = null;
+        private DateTime messageCreatedDay = DateTime.MinValue;
         [JsonProperty("message")]
         public string Text { get; set; }
 
@@ -38,6 +42,19 @@
         [JsonProperty("expirationUtc")]
         public DateTime? ExpiresAt { get; set; }
 
+        /// <summary>
+        /// True once ExpiresAt lies in the past; a message without ExpiresAt never expires.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
+
+        public bool IsExpiredAt(DateTime utcNow)
+        {
+            if (!ExpiresAt.HasValue)
+                return false;
+            return ToUtc(ExpiresAt.Value) <= ToUtc(utcNow);
+        }
+
         [JsonProperty("createdUtc")]
         public DateTime? CreatedAt { get; set; }
 
@@ -51,29 +68,32 @@
         {
             get
             {
-                if (messageCreated == null)
+                DateTime today = DateTime.Today;
+                if (messageCreatedSource != CreatedAt || messageCreatedDay != today)
                 {
-                    if (CreatedAt.HasValue)
-                    {
-                        DateTime utcTime = (DateTime)CreatedAt;
-                        TimeZoneInfo zone = TimeZoneInfo.Local;
-                        DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone);
-                        // Compares local calendar dates: a message created at 23:30 yesterday
-                        // gives a one-day difference and "Yesterday"; one created today gives the
-                        // short time pattern, and anything older or later gives the short date
-                        // pattern.
-                        if (DateTime.Today - localTime.Date == TimeSpan.FromDays(1))
-                        {
-                            messageCreated = "Yesterday";
-                        }
-                        else if (localTime.Date == DateTime.Now.Date)
-                            messageCreated = localTime.ToString("t");
-                        else
-                            messageCreated = localTime.ToString("d");
-                    }
+                    messageCreatedSource = CreatedAt;
+                    messageCreatedDay = today;
+                    messageCreated = CreatedAt.HasValue ? RelativeLabel(CreatedAt.Value, today) : null;
                 }
 
                 return messageCreated;
+            }
+        }
+
+        /// <summary>
+        /// "Expired" once ExpiresAt has passed, otherwise the expiry moment in the same relative
+        /// form as MessageCreated with "Expires " in front; null when there is no ExpiresAt.
+        /// </summary>
+        [JsonIgnore]
+        public string MessageExpires
+        {
+            get
+            {
+                if (!ExpiresAt.HasValue)
+                    return null;
+                if (IsExpired)
+                    return "Expired";
+                return "Expires " + RelativeLabel(ExpiresAt.Value, DateTime.Today);
             }
         }
 
@@ -92,8 +112,28 @@
 
         private const double MessageUnreadOpacity = 1.0;
         private const double MessageReadOpacity = 0.6;
+        private const double MessageExpiredOpacity = 0.4;
 
-        public double AlertOpacity => !MessageRead ? MessageUnreadOpacity : MessageReadOpacity;
+        public double AlertOpacity => IsExpired ? MessageExpiredOpacity : !MessageRead ? MessageUnreadOpacity : MessageReadOpacity;
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // Unspecified values are taken as UTC, as the JSON fields carry UTC times.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        // Compares local calendar dates: a time at 23:30 yesterday gives a one-day difference and
+        // "Yesterday"; a time today gives the short time pattern, and anything older or later
+        // gives the short date pattern.
+        private static string RelativeLabel(DateTime time, DateTime today)
+        {
+            DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(ToUtc(time), TimeZoneInfo.Local);
+            if (today - localTime.Date == TimeSpan.FromDays(1))
+                return "Yesterday";
+            if (localTime.Date == today)
+                return localTime.ToString("t");
+            return localTime.ToString("d");
+        }
 
         public override bool Equals(object obj)
         {
@@ -119,8 +159,9 @@
         }
 
         /// <summary>
-        /// Shared instance with every property at its default, so Text, Title and CreatedAt are
-        /// null.
+        /// Shared instance with every property at its default, so Text, Title, CreatedAt and
+        /// ExpiresAt are null; MessageCreated and MessageExpires are null and it never counts as
+        /// expired.
         /// </summary>
         public static readonly AlertMessage NullAlertMessage = new AlertMessage();
     }
